A poll only answers yes or no to "is it running right now?". When it says no, the panel cannot tell a poll that has not opened yet from one that has already closed. It also cannot say how long is left before either boundary, so it cannot show "opens in…" or "closes in…". Nor can the schedule be checked for any moment other than the live clock, which makes the boundary behaviour hard to test. Callers should be able to ask whether a poll has started or ended, and how long remains until it opens or closes. They should be able to ask all of this for the current UTC time or for any given time. The existing active check must keep its current meaning.

Today the only schedule query on a Poll is IsActive. Its getter reads System.DateTime.UtcNow and splits m_startDate and m_endDate on '-'. It builds a midnight DateTime from the three int.Parse results of each. It returns true only when Compare(startDate, now) <= 0 and Compare(now, endDate) <= 0. That is one boolean that folds two different reasons for "false" into one. A caller in the question panel that gets false cannot tell whether to show the poll as upcoming or as closed. For the schedule, the panel only branches on CurrentPoll.IsActive, so it has nothing finer to branch on.

The second gap is that the clock is fixed inside the getter. Each condition in IsActive is an inclusive comparison, and the end bound is midnight at the start of the end day. That means the interesting cases sit exactly on day boundaries. None of them can be checked without waiting for the wall clock to reach them. The behaviour also needs to be pinned down: the poll is still active at exactly end-day midnight, and it is inactive one tick later.

What I want is a small family of schedule queries built on the same date rule. HasStarted and HasEnded split the false case. TimeUntilStart and TimeUntilEnd give the remaining span, floored at zero. Each of these, and IsActive itself, gets an "At" method taking a System.DateTime. The property forms simply pass System.DateTime.UtcNow. IsActive becomes a one-line getter calling IsActiveAt(System.DateTime.UtcNow), and IsActiveAt keeps the original body with the parameter in place of the local. I name the parameter utcTime to make clear that it is compared as given and never converted. DateTime.Compare and subtraction look only at ticks, so the Kind of the argument does not matter.

The date parsing now appears in IsActive and ToString, and would appear in every new member. I pull it into one private static ParseDate(string). It does exactly what the inline code does: Split('-'), then new System.DateTime(int.Parse(...), int.Parse(...), int.Parse(...)). ToString switches to it for its two dates, so its output and its order of work stay the same. The questions are still walked first, then the dates are parsed, then the same format string is filled. Keeping the parse identical matters. Dates set through the StartDate and EndDate setters are already cut at 'T', as when the API code sets "2016-02-01T17:03:54" and the stored value is "2016-02-01". Dates loaded through the explicit JSON operator keep any 'T' part, and splitting "2016-02-01T17:03:54" on '-' gives "01T17:03:54" as the day, which makes int.Parse throw. That is today's behaviour for IsActive and ToString. I do not quietly change it in the helper, because that would alter what IsActive does for JSON-loaded polls. The new members inherit the same precondition, and I say so in the header comment and on the helper.

I considered making HasStarted and HasEnded derive from IsActive, or making IsActiveAt a conjunction of HasStartedAt and !HasEndedAt. The conjunction reads nicely, but it short-circuits. If the start day lies in the future, the end date would never be parsed, so a malformed m_endDate would no longer throw from IsActive where it throws today. I keep IsActiveAt parsing both dates up front, start first and then end, and comparing them exactly as before. That way its exceptions and results match the old getter. The two smaller queries each parse only the date they need, which is fine because they are new.

The comparisons have to line up with IsActive so the pieces agree. HasStartedAt is Compare(ParseDate(m_startDate), utcTime) <= 0, the same left half. HasEndedAt is Compare(utcTime, ParseDate(m_endDate)) > 0, the exact negation of the right half. So for any single moment, IsActiveAt(t) equals HasStartedAt(t) && !HasEndedAt(t). A test should assert that identity across the boundary moments. The property forms each read UtcNow separately, so a caller combining several properties could in theory straddle a tick. That is why the At forms exist: a caller that wants a consistent picture takes one time and passes it to all of them.

TimeUntilEndAt returns TimeSpan.Zero once HasEnded would be true, and endDate - utcTime otherwise. At exactly end-day midnight it returns zero while IsActive is still true. That is consistent rather than contradictory: no time is left, but the inclusive bound has not been passed yet. TimeUntilStartAt returns zero once the start day has begun, and startDate - utcTime before that. Neither ever goes negative, so a countdown label cannot show a minus sign.

Take a poll with start "2016-02-01" and end "2016-02-10". At 2016-02-05 12:00 UTC the old IsActive gives true and so does the new IsActiveAt. HasStarted is true and HasEnded is false. TimeUntilEnd is four days and twelve hours, and TimeUntilStart is zero. At 2016-01-31 18:00 the old code gives only false. The new members give HasStarted false, HasEnded false and TimeUntilStart six hours. At 2016-02-10 09:00 the old code again gives only false. The new members give HasStarted true, HasEnded true and TimeUntilEnd zero. The two false results that used to look alike are now distinguishable.

The boundary cases a test should pin down all fall out of the inclusive comparisons. At 2016-02-01 00:00 exactly, HasStartedAt is true and IsActiveAt is true. One tick earlier, HasStartedAt is false and TimeUntilStartAt is one tick. At 2016-02-10 00:00 exactly, IsActiveAt is true, HasEndedAt is false and TimeUntilEndAt is zero. One tick later, IsActiveAt is false and HasEndedAt is true. A further test should check that every new member throws a FormatException for a date holding a 'T' part, matching IsActive. It should also check that ToString produces the same text before and after the helper is introduced.

Callers are unaffected. The question panel reads CurrentPoll.IsActive in two places and still gets the same answer from the same comparison against UtcNow. The campaign code appends poll.ToString(), whose text is unchanged because ToString uses the same format and the same DateTime values. No property, field, JSON key or operator changes, so stored and served data keep their shape.

I leave Question alone. Its Winner and vote totals have nothing to do with the schedule, and touching them would blur the purpose. I also leave the "Must be yyy-mm-dd" comments in the setters as they are, since they remain true. The header comment, however, says that IsActive and ToString parse the dates and that the strings must have that form "before either is called". With several more members parsing the same way, that sentence would undersell the precondition, so I widen it to cover the new schedule members.

The IsActive summary stays accurate as written. It still builds both dates at midnight and compares them with the current UTC time, now through IsActiveAt. I add short summaries to the new members that state the inclusive bounds and the zero floor. The ParseDate summary states plainly that a remaining 'T' part makes int.Parse throw, so nobody mistakes the helper for a tolerant parser.

Everything I call is already in use in the file or in the base library: System.DateTime, DateTime.Compare, DateTime subtraction, System.TimeSpan.Zero and string.Split. No new import is needed, and the code keeps the file's fully qualified System.DateTime style, brace placement and four-space indentation.

@@ -3,8 +3,9 @@
  * A Poll holds settings, start and end dates, and an array of Question objects, and each Question
  * holds an array of Answer objects. The property setters decode HTML characters in text and cut
  * date strings at 'T'. The JSON operators write fields directly, so they skip that decoding and
- * cutting. IsActive and ToString parse the stored dates as year-month-day split on '-', so those
- * strings must have that form before either is called.
+ * cutting. IsActive, HasStarted, HasEnded, TimeUntilStart, TimeUntilEnd, their At forms that take
+ * a given time, and ToString all parse the stored dates as year-month-day split on '-', so those
+ * strings must have that form before any of them is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -200,20 +201,90 @@
     /// </summary>
     public bool IsActive
     {
-        get
-        {
-            System.DateTime UtcTime = System.DateTime.UtcNow;
-            string[] splitString = m_startDate.Split('-');
-            System.DateTime startDate = new System.DateTime(int.Parse(splitString[0]), int.Parse(splitString[1]), int.Parse(splitString[2]));
-
-            splitString = m_endDate.Split('-');
-            System.DateTime endDate = new System.DateTime(int.Parse(splitString[0]), int.Parse(splitString[1]), int.Parse(splitString[2]));
-
-            if (System.DateTime.Compare(startDate, UtcTime) <= 0 && System.DateTime.Compare(UtcTime, endDate) <= 0)
-                return true;
-
-            return false;
-        }
+        get { return IsActiveAt(System.DateTime.UtcNow); }
+    }
+
+    /// <summary>
+    /// True once the start day has begun at the current UTC time.
+    /// </summary>
+    public bool HasStarted
+    {
+        get { return HasStartedAt(System.DateTime.UtcNow); }
+    }
+
+    /// <summary>
+    /// True once the current UTC time is past midnight at the start of the end day.
+    /// </summary>
+    public bool HasEnded
+    {
+        get { return HasEndedAt(System.DateTime.UtcNow); }
+    }
+
+    public System.TimeSpan TimeUntilStart
+    {
+        get { return TimeUntilStartAt(System.DateTime.UtcNow); }
+    }
+
+    public System.TimeSpan TimeUntilEnd
+    {
+        get { return TimeUntilEndAt(System.DateTime.UtcNow); }
+    }
+
+    /// <summary>
+    /// Same test as IsActive against the given time instead of the current UTC time. The time is
+    /// compared as given and is not converted. Both dates are parsed before comparing.
+    /// </summary>
+    public bool IsActiveAt(System.DateTime utcTime)
+    {
+        System.DateTime startDate = ParseDate(m_startDate);
+        System.DateTime endDate = ParseDate(m_endDate);
+
+        if (System.DateTime.Compare(startDate, utcTime) <= 0 && System.DateTime.Compare(utcTime, endDate) <= 0)
+            return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the given time is at or after midnight at the start of the start day.
+    /// </summary>
+    public bool HasStartedAt(System.DateTime utcTime)
+    {
+        return System.DateTime.Compare(ParseDate(m_startDate), utcTime) <= 0;
+    }
+
+    /// <summary>
+    /// True when the given time is later than midnight at the start of the end day, so at that
+    /// exact midnight the poll has not ended yet.
+    /// </summary>
+    public bool HasEndedAt(System.DateTime utcTime)
+    {
+        return System.DateTime.Compare(utcTime, ParseDate(m_endDate)) > 0;
+    }
+
+    /// <summary>
+    /// Time left until the start day begins, or zero once it has begun.
+    /// </summary>
+    public System.TimeSpan TimeUntilStartAt(System.DateTime utcTime)
+    {
+        System.DateTime startDate = ParseDate(m_startDate);
+        if (System.DateTime.Compare(startDate, utcTime) <= 0)
+            return System.TimeSpan.Zero;
+
+        return startDate - utcTime;
+    }
+
+    /// <summary>
+    /// Time left until midnight at the start of the end day, or zero once that moment is reached
+    /// or passed.
+    /// </summary>
+    public System.TimeSpan TimeUntilEndAt(System.DateTime utcTime)
+    {
+        System.DateTime endDate = ParseDate(m_endDate);
+        if (System.DateTime.Compare(utcTime, endDate) > 0)
+            return System.TimeSpan.Zero;
+
+        return endDate - utcTime;
     }
     /// <summary>
     /// Parses both dates again the same way as IsActive, so their ToString output includes the
@@ -228,11 +299,8 @@
             builder.AppendFormat("{0}", question.ToString());
         }
 
-        string[] splitString = m_startDate.Split('-');
-        System.DateTime startDate = new System.DateTime(int.Parse(splitString[0]), int.Parse(splitString[1]), int.Parse(splitString[2]));
-
-        splitString = m_endDate.Split('-');
-        System.DateTime endDate = new System.DateTime(int.Parse(splitString[0]), int.Parse(splitString[1]), int.Parse(splitString[2]));
+        System.DateTime startDate = ParseDate(m_startDate);
+        System.DateTime endDate = ParseDate(m_endDate);
 
         string szRtnString = string.Format(
             "\tDescription :{0}\n" +
@@ -266,6 +334,16 @@
         return szRtnString;
     }
 
+    /// <summary>
+    /// Turns a date stored as year-month-day split on '-' into midnight of that day. The string
+    /// must already have that form; a remaining 'T' part makes int.Parse throw.
+    /// </summary>
+    private static System.DateTime ParseDate(string date)
+    {
+        string[] splitString = date.Split('-');
+        return new System.DateTime(int.Parse(splitString[0]), int.Parse(splitString[1]), int.Parse(splitString[2]));
+    }
+
     public static implicit operator JSON(Poll Rhs)
     {
         JSON Lhs = new JSON();
